The return codes taken from the native library exist here only as numbers. Code that has to report one in an exception text or a trace line can print the bare integer, or compare it with every known code by hand to find its name. Make it possible to turn a return code into readable text that carries both the name it has in this class and its number. A code with no known name should still give its number, and zero must never be reported as an error. Existing fields and their values stay as they are.

Today this class copies what the native library reports into static readonly integers, such as CWBDB_ERR_INSUFFICIENT_STORAGE and CWBDB_ERR_SUBNORMAL. That works in one direction: given a name, I can get the number. There is nothing for the other direction. A caller holding an rc it did not expect has only an integer, and that integer means little to whoever reads the message.

The cause is that the values arrive at run time. The fields are static readonly and not const, so a caller cannot switch over them to pick a name and has to write a chain of comparisons. The decimal float code already has such a chain for the seven CWBDB_ERR codes, because it treats each one differently. Repeating it elsewhere just to print a name would be wasteful, and each copy could fall behind when a code is added here.

This class is the right home for the reverse lookup, since it is where name and number meet. I fill a private dictionary at the end of the static constructor, once all the fields have their values, and add one internal method, GetReturnCodeText, that reads it. An if chain inside that method would also work, but it would have to decide separately what to do when two codes have the same value, and a table settles that once while it is built. An enum is no option, because its members need compile-time values.

Only return codes go into the table: the two timeouts, CWB_CONNECTION_TIMED_OUT and CWB_USER_TIMEOUT, and the seven CWBDB_ERR codes. The other values this class takes from the library are limits, a code page and a version string. Registering a maximum length would be harmful, because an rc that happened to equal it would be reported under the name of something that is not an error at all.

Two things about the values need care, since I do not control them. A field could come back as zero, probably when the installed library does not know that code. Zero is most likely the success value, so naming it would label a good result as an error; I skip zero when registering. Two codes could also have the same value. Dictionary.Add would throw there, and from a static constructor that would make the whole class unusable, which is far too high a price for a message helper. I therefore look the value up first and join the names with a slash, so the text admits the ambiguity and does not silently choose one.

As an example with an invented number, say the library reports 6 for CWBDB_ERR_OVERFLOW. At present a caller that appends rc to a message gets "6". With the new method it gets "CWBDB_ERR_OVERFLOW (6)". If CWBDB_ERR_CLAMPED were 6 as well, the result would be "CWBDB_ERR_OVERFLOW/CWBDB_ERR_CLAMPED (6)", in registration order. A code that nobody registered, say 99, gives "99", and 0 gives "0".

I keep the number next to the name on purpose, since the number is what someone would look up in the library's own documentation. It is formatted with the invariant culture so that a negative code looks the same on every machine. That and the dictionary need System.Globalization and System.Collections.Generic as new imports. The dictionary is written only during type initialization and only read afterwards, so concurrent callers need no lock.

For existing callers nothing changes: the fields keep their names, types and values, and the comparisons against them behave as before. The new method does depend on the static constructor like the rest of the native values, so it fails if the library cannot be loaded. That seems acceptable, because a return code worth describing has normally come from that same library. I also bring the comment at the top and the class summary up to date, so both mention the lookup. Switching existing messages over to it is a separate step, as that would alter their text.

A test should pin down that each of the nine codes with a nonzero value yields a text that contains its own name and ends with its number in parentheses. It should also check that 0 gives exactly "0", and that an unregistered value gives just its digits. Testing with containment and not equality for the names keeps the test valid if a library version gives two codes the same number. The actual numbers should be read from the fields and never written into the test.

@@ -1,17 +1,21 @@
 /*
  * Holds the server version thresholds that the provider compares with a connection's
- * ServerVersion, a list of CCSIDs, and limits and error codes taken from the native library. The
- * native values are static readonly fields filled by the static constructor. The first use of any
+ * ServerVersion, a list of CCSIDs, and limits and error codes taken from the native library, with
+ * a lookup from a return code back to its name. The native values are static readonly fields, and
+ * the lookup is built from them; the static constructor fills both. The first use of any
  * member of the class therefore triggers CwbDc.GetConstants. If that call throws, the runtime
  * reports a TypeInitializationException and the class cannot be used afterwards.
  */
 namespace IBM.Data.DB2.iSeries
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Limits and codes of the native data access library, read once from it through
-    /// CwbDc.GetConstants, plus the server versions the provider checks for.
+    /// CwbDc.GetConstants, plus the server versions the provider checks for and a readable text
+    /// for each return code.
     /// </summary>
     internal static class iDB2Constants
     {
@@ -48,6 +52,10 @@
         internal static readonly int CWBDB_ERR_SUBNORMAL;
         internal static readonly string CWBDC_DLL_FILE_VERSION;
 
+        // Names of the return codes among the fields above, by value. Written only by the static
+        // constructor.
+        private static readonly Dictionary<int, string> returnCodeNames = new Dictionary<int, string>();
+
         static iDB2Constants()
         {
             MpDcConstants c = new MpDcConstants();
@@ -72,6 +80,48 @@
             CWBDB_ERR_INSUFFICIENT_STORAGE = c.CWBDB_ERR_INSUFFICIENT_STORAGE;
             CWBDB_ERR_SUBNORMAL = c.CWBDB_ERR_SUBNORMAL;
             CWBDC_DLL_FILE_VERSION = c.CWBDC_DLL_FILE_VERSION;
+
+            // Return codes only: a limit or a code page must not lend its name to an rc.
+            AddReturnCodeName(CWB_CONNECTION_TIMED_OUT, "CWB_CONNECTION_TIMED_OUT");
+            AddReturnCodeName(CWB_USER_TIMEOUT, "CWB_USER_TIMEOUT");
+            AddReturnCodeName(CWBDB_ERR_INV_CONVERSION, "CWBDB_ERR_INV_CONVERSION");
+            AddReturnCodeName(CWBDB_ERR_OVERFLOW, "CWBDB_ERR_OVERFLOW");
+            AddReturnCodeName(CWBDB_ERR_DATA_TRUNCATED, "CWBDB_ERR_DATA_TRUNCATED");
+            AddReturnCodeName(CWBDB_ERR_CLAMPED, "CWBDB_ERR_CLAMPED");
+            AddReturnCodeName(CWBDB_ERR_UNDERFLOW, "CWBDB_ERR_UNDERFLOW");
+            AddReturnCodeName(CWBDB_ERR_INSUFFICIENT_STORAGE, "CWBDB_ERR_INSUFFICIENT_STORAGE");
+            AddReturnCodeName(CWBDB_ERR_SUBNORMAL, "CWBDB_ERR_SUBNORMAL");
+        }
+
+        /// <summary>
+        /// Gives a return code of the native library as text for messages: its name followed by
+        /// the number in parentheses, or the number alone when the code has no name here.
+        /// </summary>
+        internal static string GetReturnCodeText(int rc)
+        {
+            string number = rc.ToString(CultureInfo.InvariantCulture);
+            string name;
+            if (returnCodeNames.TryGetValue(rc, out name))
+            {
+                return name + " (" + number + ")";
+            }
+            return number;
+        }
+
+        // Zero is left out, so that it is never reported as an error. Codes that share a value
+        // have their names joined; throwing here would make the whole class unusable.
+        private static void AddReturnCodeName(int rc, string name)
+        {
+            if (rc == 0)
+            {
+                return;
+            }
+            string known;
+            if (returnCodeNames.TryGetValue(rc, out known))
+            {
+                name = known + "/" + name;
+            }
+            returnCodeNames[rc] = name;
         }
     }
 }
